Every prop highlights in exactly the same way: 2.5% larger over 0.075 seconds, linear, showing frame 1 of its animation. A big door, a small carried item and a balloon can hardly all look right with one setting, and a prop without separate highlight art has no way to stay on its normal frame. Let designers set the highlight's size, speed, easing and frame for each prop in the inspector. A speed of zero should mean an instant change. Props that nobody tunes must look exactly as they do today.

The highlight look is decided entirely by literals. The highlighted branch plays frame 1, pauses, and starts a tween to 1.025 times the default x and y scale over 0.075 seconds with linear easing. The other branch plays frame 0, pauses, and tweens back to the default scale with the same time and easing. None of these numbers can be reached from outside the method, so a designer who wants a stronger or calmer highlight on one object has to change it for all of them.

That matters because the class serves very different things. Characters, doors and balloons all derive from Prop, and a fixed percentage reads differently on each. On a large object 2.5% may be plenty, while on a small one it is probably close to invisible. The frame is just as rigid: a prop whose animation holds only a normal picture is still asked for frame 1.

The natural home for the settings is a set of public fields, because the class already exposes m_linkedSprites that way for each object. I add m_highlightScale, m_highlightTime, m_highlightEaseType and m_highlightFrame, initialised to 1.025f, 0.075f, linear and 1. Unity keeps a field's initial value when a saved object has no entry for it, so existing scenes and prefabs pick up today's look without being opened and saved again.

I consider making the values virtual properties that subclasses override, and decide against it. That ties the look to a type, while the need is per object: two doors of different sizes share a class and may still want different factors. It also puts a programmer between the designer and a number that is best found by trying it in the editor.

Substituting the fields into the two branches as they stand would work, but it is the poorer choice. Both branches carry the same sprite handling and the same tween, differing only in a frame number and a factor. Handling an instant change would then have to be written twice as well, and the two directions could drift apart. So I move the sprite part into ShowFrame and the scale part into ScaleToFactor, and each branch shrinks to two calls stating what differs.

Both helpers are private. Subclasses drive the highlight through Highlight and IsHighlightable, and nothing calls for widening what they can reach. Private methods also cannot clash with a method of the same name in a derived class. The public fields are another matter: Unity objects to a serialised name that appears twice in one hierarchy, so it still has to be checked that no subclass already declares one of the four names.

Take an untouched prop with a default scale of (2, 1, 1). Under the present lines, highlighting plays frame 1 and tweens to (2.05, 1.025, 1) in 0.075 seconds, and removing the highlight plays frame 0 and tweens to (2, 1, 1). Under the new lines the first branch passes 1 and 1.025f from the fields, and the second passes 0 and a factor of 1. Multiplying by 1 leaves the default exactly as it is, so both targets are the same as now, with the same duration and easing.

Now give that prop an m_highlightScale of 1.1 and an m_highlightFrame of 0. Today there is nowhere to put those values and it still goes to (2.05, 1.025, 1) on frame 1. Afterwards it tweens to about (2.2, 1.1, 1) and stays on frame 0, which is the size-only highlight that a prop without extra art needs. The z value is never multiplied, so depth is as unaffected as it is today.

A duration of zero deserves its own path. Someone who wants a snap will type 0, and I do not want the result to hang on how the tween library treats a tween of no length. When the time is zero or less, ScaleToFactor sets the local scale directly. Before that it stops any scale tween on the object, since one started earlier, for instance before the value was changed in play mode, would otherwise keep writing over the new scale. Only scale tweens are stopped, so a prop that is moving carries on moving.

I do not clamp the factor. A value of 1 is a legitimate way to ask for no size change, and a value below 1 makes the prop shrink when highlighted, which is an odd but usable look. The frame number is not checked either. It goes straight to PlayAnim as the literal does now, so a number beyond the end of the animation is an authoring mistake handled by the sprite library in whatever way it already does.

The treatment of sprites stays as it is. The prop's own sprite may be null and is checked, while the linked array is walked without a check and has to be at least empty. I keep the comment that says so and move it next to the single remaining loop. Adding a check there would be a separate decision about what an unset array means, and tuning the look does not need it.

Two other comments stop being true and need mending. The summary at the top promises frame 1 and 2.5% as fixed facts, so it has to name the fields and give those figures as defaults. The remark in the IsHighlightable setter says the prop is never left enlarged, which is too narrow once a highlight can shrink a prop or only change its frame. I reword it around the highlighted look. The setter's logic is unchanged, so a character that clears the flag on an item it carries still gets the highlight taken off first.

The fields are read when a highlight goes on or off, not continuously. Changing a value in play mode therefore shows at the next highlight change instead of on a prop that is already lit. That is enough for tuning, and it avoids per-frame work or setters that restart tweens. The duration and easing apply in both directions, just as one pair of values serves both today.

A test should first pin the defaults: an untouched prop with scale (2, 1, 1) ends at (2.05, 1.025, 1) on frame 1 and returns to (2, 1, 1) on frame 0. It should then cover a custom factor and frame, including linked sprites showing the same frame as the prop. Last, with the time at 0, the scale should be at its target as soon as Highlight returns, and still be there a few frames later when a longer highlight tween was running just before.

@@ -1,9 +1,10 @@
 /*
- * An interactive scene object. When highlighted, it shows frame 1 of its current animation,
- * paused, on its own sprite and on each linked sprite, and tweens its x and y scale up by 2.5%.
- * When the highlight is removed, it shows frame 0 and tweens back to m_defaultLocalScale. A
- * highlight takes effect only while IsHighlightable is true, and clearing IsHighlightable removes
- * an active highlight first.
+ * An interactive scene object. When highlighted, it shows frame m_highlightFrame of its current
+ * animation, paused, on its own sprite and on each linked sprite, and tweens its x and y scale to
+ * m_highlightScale times the default. When the highlight is removed, it shows frame 0 and tweens
+ * back to m_defaultLocalScale. The look can be set per prop in the inspector; by default it is
+ * frame 1 and 2.5% larger, reached in 0.075 s. A highlight takes effect only while IsHighlightable
+ * is true, and clearing IsHighlightable removes an active highlight first.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	protected PackedSprite m_sprite;
 	protected int m_currentAnimIndex;
 	public PackedSprite[] m_linkedSprites;
+	
+	// Factor on the default x and y scale while highlighted; 1 keeps the size unchanged.
+	public float m_highlightScale = 1.025f;
+	// Seconds the scale takes in either direction; zero or less changes it at once.
+	public float m_highlightTime = 0.075f;
+	public iTween.EaseType m_highlightEaseType = iTween.EaseType.linear;
+	// Animation frame shown while highlighted; use 0 for a prop without highlight art.
+	public int m_highlightFrame = 1;
 	
     public override void Awake()
     {
@@ -53,44 +62,13 @@
 		
 		if(m_isHighlighted)
 		{
-			if(m_sprite != null)
-			{
-				m_sprite.PlayAnim(m_currentAnimIndex, 1);
-				m_sprite.PauseAnim();
-			}
-			// Unlike m_sprite, m_linkedSprites is not null-checked, so it must be at least an
-			// empty array.
-			foreach(PackedSprite l_sprite in m_linkedSprites)
-			{
-				l_sprite.PlayAnim(m_currentAnimIndex, 1);
-				l_sprite.PauseAnim();
-			}
-			
-			// A 0.075 s linear tween; z stays at its default scale.
-			iTween.ScaleTo(base.gameObject, iTween.Hash( 	"x", m_defaultLocalScale.x*1.025f,
-															"y", m_defaultLocalScale.y*1.025f,
-															"z", m_defaultLocalScale.z,
-															"time", 0.075f,
-											 				"easetype", iTween.EaseType.linear));
+			ShowFrame(m_highlightFrame);
+			ScaleToFactor(m_highlightScale);
 		}
 		else
 		{
-			if(m_sprite != null)
-			{
-				m_sprite.PlayAnim(m_currentAnimIndex, 0);
-				m_sprite.PauseAnim();
-			}
-			foreach(PackedSprite l_sprite in m_linkedSprites)
-			{
-				l_sprite.PlayAnim(m_currentAnimIndex, 0);
-				l_sprite.PauseAnim();
-			}
-			
-			iTween.ScaleTo(base.gameObject, iTween.Hash(	"x", m_defaultLocalScale.x,
-															"y", m_defaultLocalScale.y,
-															"z", m_defaultLocalScale.z,
-															"time", 0.075f,
-											 				"easetype", iTween.EaseType.linear));
+			ShowFrame(0);
+			ScaleToFactor(1.0f);
 		}
 	}
 
@@ -102,6 +80,43 @@
 
 	public virtual void MouseReleased(int button)
 	{
+	}
+
+	// Shows one paused frame of the current animation on the prop and on its linked sprites.
+	private void ShowFrame(int frame)
+	{
+		if(m_sprite != null)
+		{
+			m_sprite.PlayAnim(m_currentAnimIndex, frame);
+			m_sprite.PauseAnim();
+		}
+		// Unlike m_sprite, m_linkedSprites is not null-checked, so it must be at least an
+		// empty array.
+		foreach(PackedSprite l_sprite in m_linkedSprites)
+		{
+			l_sprite.PlayAnim(m_currentAnimIndex, frame);
+			l_sprite.PauseAnim();
+		}
+	}
+
+	// Brings x and y to the given factor of the default scale; z stays at its default scale.
+	private void ScaleToFactor(float factor)
+	{
+		Vector3 l_target = new Vector3(m_defaultLocalScale.x*factor, m_defaultLocalScale.y*factor, m_defaultLocalScale.z);
+		
+		if(m_highlightTime <= 0.0f)
+		{
+			// A scale tween that is still running would overwrite the scale set here.
+			iTween.Stop(base.gameObject, "scale");
+			transform.localScale = l_target;
+			return;
+		}
+		
+		iTween.ScaleTo(base.gameObject, iTween.Hash(	"x", l_target.x,
+														"y", l_target.y,
+														"z", l_target.z,
+														"time", m_highlightTime,
+														"easetype", m_highlightEaseType));
 	}
 
 	public Vector3 Position
@@ -120,7 +135,7 @@
 		set
 		{
 			// The highlight is removed while the flag still allows the change, so the prop is
-			// never left enlarged and unhighlightable.
+			// never left with its highlighted look while unhighlightable.
 			if(!value && m_isHighlighted)
 			{
 				Highlight(false);
